The passport menu repeats the same small drawing idioms by hand, and the copies have started to drift. Each invisible click area (clear search, the Earned-only toggle, every badge tile) sets GUI.enabled, draws an unstyled button and then restores it, all spelled out each time. The two modal overlays each draw the same dimmed backdrop and an ink and paper frame using hard-coded inset rectangles. Two labels fit their font size with magic products such as 5520 and 17856. I want each idiom stated once. What is drawn, and how it behaves, must stay exactly the same.

The menu is immediate-mode GUI code, so it repeats a handful of idioms on every frame, and several of them are hand-copied. The most frequent is the invisible hit area. For the search field's X, the Earned-only label and each badge tile, the code sets GUI.enabled to a flag, calls GUI.Button with GUIContent.none and GUIStyle.none, and then sets GUI.enabled back to true. That is two lines of ceremony around one meaningful call, written three times. Forgetting the reset at any one site would leave later controls in the wrong enabled state.

The second idiom is the modal dialog. The close confirmation and DrawKeyPicker both begin with three Panel calls. The first dims the page with C(22, 43, 52, 190) over (8, 8, 984, 704) at radius 16. The second draws an Ink frame at radius 18. The third draws a Paper panel at radius 14. The paper rectangle is always the frame moved in by 6 on every side. For the confirmation that means 194,228,612,252 becomes 200,234,600,240, and for the picker 174,190,652,340 becomes 180,196,640,328. Both pairs are written out by hand, so resizing a dialog means editing two rectangles and keeping their arithmetic in step.

The third idiom is font fitting. The menu-key button computes Mathf.Min(24, 5520 / Mathf.Max(1, AtlasFont.Width(keyLabel, 24))), and the picker computes Mathf.Min(32, 17856 / ...). The comments have to explain that 5520 is 230 × 24 and 17856 is 558 × 32. The intent, "this label must fit in 230 units", is buried inside a precomputed product, and anyone changing the base size has to redo the multiplication.

I want to state each idiom once, as a small private static helper next to Dispose. A hit-area helper takes the rectangle and the enabled flag and returns whether the button was clicked, handling GUI.enabled itself. A dialog helper takes the MenuTheme and the outer frame rectangle, draws the backdrop, the Ink frame and the Paper panel inset by 6 with width and height reduced by 12, and keeps the radii 16, 18 and 14. A font-fit helper takes the label, the base size and the target width and returns Mathf.Min(size, width * size / Mathf.Max(1, AtlasFont.Width(label, size))).

For the hit area, I considered restoring the previous GUI.enabled value instead of forcing true. Every current site resets to true, and Draw sets GUI.enabled = true before DrawPage runs, so the two options behave the same here. I keep the literal true so the helper does exactly what the three copies do now. There is one small ordering difference. For the search-clear button (clear _search, set _refilter, GUI.FocusControl(null)), and likewise for the Earned-only toggle and the tiles, the old code ran the click body before GUI.enabled = true. With the helper, the reset happens first. None of those statements draws anything or depends on GUI.enabled, so the order does not matter.

I thought about giving the dialog helper the paper rectangle and the inset separately, or deriving the frame from the paper. Passing only the outer frame matches how both dialogs are laid out, because the frame is what the title and buttons are positioned against. The inset of 6 is constant in both copies, so it does not need to be a parameter. The backdrop rectangle is the same as the page's paper area in both dialogs, so it stays fixed inside the helper.

For font fitting, I take the size as an int because both call sites pass integer literals into AtlasFont.Width. Keeping the same argument type avoids relying on an overload I would otherwise have to check. The division stays floating-point. The existing comment says a 300-unit label at size 24 gets 18.4, which implies Width returns a float, and width is a float in the helper anyway. The products also stay exact: 230f × 24 is 5520 and 558f × 32 is 17856, so the numerator is bit-for-bit the same as the old constant.

Here is a worked example of the key button. With a label 300 units wide at size 24, the old line gives 5520 / 300 = 18.4, and Mathf.Min(24, 18.4) = 18.4. The new call FitFont(keyLabel, 24, 230) gives 230 × 24 / 300 = 18.4, so the result is unchanged. A short label 100 units wide gives 55.2 under both forms, which is clamped to 24. An empty label measuring 0 hits the Mathf.Max(1, …) floor, giving 5520 in both forms and then 24.

For the confirmation dialog, DrawDialog(t, new Rect(194, 228, 612, 252)) draws the backdrop, then an Ink panel at exactly that rectangle, then Paper at (200, 234, 600, 240). Those are the same three calls, in the same order, that the code makes now. The picker's call with (174, 190, 652, 340) produces paper at (180, 196, 640, 328), which also matches.

The comments need care. The key-font comment explains the 5520 product, which will no longer exist. It should keep the 300 → 18.4 example and say the label is fitted to about 230 units. The picker's comment about 17856 should simply say it fits to the 558-unit label area. The tile and filter comments about invisible buttons stay true and keep their places above the new calls.

Nothing public changes. Open, Closed, RequestClose, Draw, KeyCapture, BlocksMenuShortcut and Dispose keep their signatures. The plugin keeps calling Draw, switching on the MenuAction it returns, and reading KeyCapture, and none of that is touched. The helpers are private and static, and none of them reads or writes menu state, so they cannot affect the view state the class caches.

A test should pin down the observable results. The confirmation and picker overlays must produce the same panel rectangles, colours and radii. The key-button font size must be 18.4 for a 300-unit label and 24 for short labels. Clicking a disabled tile, the clear-search X or the Earned-only area while the page is blocked must do nothing. After each of them, GUI.enabled must read true, so the following controls draw enabled as before.

@@ -153,9 +153,9 @@
         t.Font.Draw(new Rect(32, 16, 700, 55), "QUIET BADGES", 48, MenuTheme.Ink);
         t.Font.Draw(new Rect(34, 69, 660, 27), "Your sash. Your choice.", 25, MenuTheme.Muted);
         t.Font.Draw(new Rect(656, 15, 250, 27), "CHANGE MENU KEY", 21, MenuTheme.Muted, TextAnchor.MiddleCenter);
-        // Shrinks long key labels to fit about 230 units, since 5520 = 230 × 24. A label 300 units
-        // wide at size 24 gets size 18.4.
-        float keyFont = Mathf.Min(24, 5520 / Mathf.Max(1, AtlasFont.Width(keyLabel, 24)));
+        // Shrinks long key labels to fit about 230 units. A label 300 units wide at size 24 gets
+        // size 18.4.
+        float keyFont = FitFont(keyLabel, 24, 230);
         if (t.Button(new Rect(656, 47, 250, 42), keyLabel, MenuTheme.Blue, !blocked, keyFont))
         {
             // Marking the page blocked right away draws the rest of this frame disabled, beneath
@@ -191,26 +191,22 @@
         if (_search.Length > 0)
         {
             t.Font.Draw(new Rect(549, 195, 25, 43), "X", 20, MenuTheme.Muted, TextAnchor.MiddleCenter);
-            GUI.enabled = controls;
             // An invisible button over the drawn X clears the search and drops focus.
-            if (GUI.Button(new Rect(545, 198, 32, 37), GUIContent.none, GUIStyle.none))
+            if (HitArea(new Rect(545, 198, 32, 37), controls))
             {
                 _search = "";
                 _refilter = true;
                 GUI.FocusControl(null);
             }
-            GUI.enabled = true;
         }
         t.Check(new Rect(608, 203, 27, 27), _earnedOnly, true);
         t.Font.Draw(new Rect(647, 195, 170, 43), "Earned only", 25, MenuTheme.Ink);
-        GUI.enabled = controls;
         // An invisible button spanning the checkbox and its label toggles the filter.
-        if (GUI.Button(new Rect(604, 195, 214, 43), GUIContent.none, GUIStyle.none))
+        if (HitArea(new Rect(604, 195, 214, 43), controls))
         {
             _earnedOnly = !_earnedOnly;
             _refilter = true;
         }
-        GUI.enabled = true;
 
         if (t.Button(new Rect(838, 195, 130, 43), "Refresh", MenuTheme.Blue, controls, 24))
             action = MenuAction.Refresh;
@@ -348,9 +344,7 @@
         // but Apply & close still needs available.
         if (_confirmClose)
         {
-            t.Panel(new Rect(8, 8, 984, 704), MenuTheme.C(22, 43, 52, 190), 16);
-            t.Panel(new Rect(194, 228, 612, 252), MenuTheme.Ink, 18);
-            t.Panel(new Rect(200, 234, 600, 240), MenuTheme.Paper, 14);
+            DrawDialog(t, new Rect(194, 228, 612, 252));
             t.Font.Draw(new Rect(226, 254, 548, 49), "SAVE YOUR CHANGES?", 38, MenuTheme.Ink, TextAnchor.MiddleCenter);
             t.Font.Draw(new Rect(226, 310, 548, 32), "Your sash has not changed yet.", 26, MenuTheme.Muted, TextAnchor.MiddleCenter);
             if (t.Button(new Rect(226, 382, 172, 52), "Keep editing", MenuTheme.Blue, true, 24)) _confirmClose = false;
@@ -374,15 +368,13 @@
 
     private MenuAction DrawKeyPicker(MenuTheme t)
     {
-        t.Panel(new Rect(8, 8, 984, 704), MenuTheme.C(22, 43, 52, 190), 16);
-        t.Panel(new Rect(174, 190, 652, 340), MenuTheme.Ink, 18);
-        t.Panel(new Rect(180, 196, 640, 328), MenuTheme.Paper, 14);
+        DrawDialog(t, new Rect(174, 190, 652, 340));
         t.Font.Draw(new Rect(206, 213, 588, 50), "CHOOSE YOUR MENU KEY", 38, MenuTheme.Ink, TextAnchor.MiddleCenter);
         t.Font.Draw(new Rect(206, 269, 588, 30), "Press a key. Add Ctrl, Alt or Shift if you want.",
             23, MenuTheme.Muted, TextAnchor.MiddleCenter);
         t.Panel(new Rect(206, 316, 588, 64), MenuTheme.C(222, 234, 205, 255), 10);
-        // Same fitting as the menu-key button, here to the 558-unit label area (17856 = 558 × 32).
-        float font = Mathf.Min(32, 17856 / Mathf.Max(1, AtlasFont.Width(KeyCapture.Label, 32)));
+        // Same fitting as the menu-key button, here to the 558-unit label area.
+        float font = FitFont(KeyCapture.Label, 32, 558);
         t.Font.Draw(new Rect(221, 316, 558, 64), KeyCapture.Label, font, MenuTheme.Ink, TextAnchor.MiddleCenter);
         t.Font.Draw(new Rect(206, 390, 588, 34),
             KeyCapture.Error.Length > 0 ? KeyCapture.Error : "Esc cancels. Badge choices are saved separately.",
@@ -434,12 +426,40 @@
         t.Check(new Rect(rect.x + 394, rect.y + 11, 30, 30), hidden, enabled);
         t.Font.Draw(new Rect(rect.x + 365, rect.y + 45, 82, 24), hidden ? "Hidden" : "Visible",
             20, hidden ? MenuTheme.Green : MenuTheme.Muted, TextAnchor.MiddleCenter);
-        GUI.enabled = enabled;
         // The invisible button covers the whole tile and is drawn after the visuals. Toggle also
         // receives every catalog id, not just the filtered ones.
-        if (GUI.Button(rect, GUIContent.none, GUIStyle.none)) draft.Toggle(badge.Id, _knownIds);
+        if (HitArea(rect, enabled)) draft.Toggle(badge.Id, _knownIds);
+    }
+
+    /// <summary>
+    /// Dims the page and draws a dialog frame: an ink border at frame with the paper panel inset
+    /// by 6 units on every side.
+    /// </summary>
+    private static void DrawDialog(MenuTheme t, Rect frame)
+    {
+        t.Panel(new Rect(8, 8, 984, 704), MenuTheme.C(22, 43, 52, 190), 16);
+        t.Panel(frame, MenuTheme.Ink, 18);
+        t.Panel(new Rect(frame.x + 6, frame.y + 6, frame.width - 12, frame.height - 12), MenuTheme.Paper, 14);
+    }
+
+    /// <summary>
+    /// Draws an invisible button over rect that reacts only when enabled, and returns whether it
+    /// was clicked. GUI.enabled is left true afterwards.
+    /// </summary>
+    private static bool HitArea(Rect rect, bool enabled)
+    {
+        GUI.enabled = enabled;
+        bool clicked = GUI.Button(rect, GUIContent.none, GUIStyle.none);
         GUI.enabled = true;
-    }
+        return clicked;
+    }
+
+    /// <summary>
+    /// Returns size, shrunk in proportion when the label drawn at size would be wider than width
+    /// units.
+    /// </summary>
+    private static float FitFont(string label, int size, float width) =>
+        Mathf.Min(size, width * size / Mathf.Max(1, AtlasFont.Width(label, size)));
 
     /// <summary>
     /// Releases the theme only if Draw ever created it.
